The number of different biters needed to free a stuck object is fixed at two, whatever the object looks like or however many pieces it has. Level designers should be able to set that number per object in the inspector, with two remaining the default. Bites beyond the last available piece should count without an error, because today they fail. Designers should also be able to choose, per object, that pieces nobody has bitten fall off when the object is freed; by default they stay attached. Existing objects should otherwise behave as now.

The rule for how much eating is enough sits in one private field, pieces, which is always 2. OnEatPiece raises piecesEaten by one for each bite and calls OnEaten once piecesEaten >= pieces. Since the field is private and nothing exposes it in the inspector, a small snack and a huge cake both take exactly two biters. The pieces themselves are already authored per object through the public pieceObjects array, so the threshold is the odd one out.

Making the field public is not enough, because the threshold and the array length are then free to disagree. The present code indexes pieceObjects[piecesEaten] with no bounds check, so it only works while there are at least as many entries as bites. As soon as somebody asks for four bites on an object with two pieces, the third bite goes wrong. The opposite mismatch, more pieces than bites, does not fail but leaves pieces hanging on an object that has supposedly been eaten free.

The first mismatch already exists with today's values. Take an object with two entries in pieceObjects and let a third biter arrive. piecesEaten is 2, the lookup asks for index 2 in an array of length 2, and an IndexOutOfRangeException leaves OnEatPiece before biters.Add and the increment run. With the new lookup, 2 < 2 is false, so thisObj is null, no piece moves and no bite sound plays. The biter is still recorded, piecesEaten becomes 3, and OnEaten is asked again whether the object can be released.

That last step is a visible difference and I think it is the right one. If two biters finish before the object is stuck, OnEaten finds stickInHole false and releases nothing. Today a later biter cannot help on a two-piece object because of the exception; afterwards it can. A null entry in the array is already documented as counting as eaten, so treating a bite past the end in the same way follows the rule the code has.

I considered deriving the threshold from pieceObjects.Length instead of adding a setting. That would silently change any object whose array does not have exactly two entries, and it would rule out a tough object that needs more bites than it has pieces. A separate public bitesToFree, initialised to 2, leaves existing objects alone: the old private field was never saved with a scene, so objects without a stored value take the initialiser.

For leftover pieces I want an opt-in, because an object with three pieces currently keeps its third after two bites and some level may depend on that look. So dropLeftoverPieces is a bool that defaults to false. Consider an object with three pieces that one biter should free, with the option on. Under the present lines the first biter loosens entry 0 and 1 >= 2 is false, so nothing is released; the second loosens entry 1, and entry 2 stays attached unless a third biter arrives. Under the new lines the first bite loosens entry 0, 1 >= 1 is true, and if the object is the one stuck in the hole, entries 1 and 2 come off as it is released.

The leftovers should fall at the release itself, not merely when the count is reached. OnEaten can run while the object is not stuck, and shedding everything at that moment would strip an object that is still just lying around. Placing the call right after the downward push, inside the branch that clears stickInHole and notifies RM.holeTriggerTop, ties it to the event the designer cares about.

Dropping several pieces needs the same physics setup that a bitten piece gets: kinematic off, collider enabled and solid, FallState on, unparented, pushed, and moved to layer 0. Copying that would invite the two versions to drift, so it becomes a small KnockLoose method used by both paths. The push formula stays as it is, including its dependence on the piece's offset from the centre. The sound and the particles stay in OnEatPiece, so one bite still plays them once even when it sheds three pieces.

There is one trap after a release. The leftover loop starts at piecesEaten, and a later biter would look up that same index and knock an already loose piece about a second time, with a bite sound. Clearing each entry once its piece has dropped avoids this, since a null entry is a harmless bite. The loop also skips entries that are null to begin with, as the single-bite path does.

A threshold of zero or less makes no sense, although it would act like one, because the comparison only happens after a bite has been counted. I would still correct it in OnValidate so that the inspector shows the number that really applies. The header comment speaks of two distinct biters and has to describe the setting and the option instead.

A test should pin the defaults first: two pieces, two biters, released on the second, with any third piece still attached. Then it should check four bites on two pieces, where bites three and four raise nothing and the fourth releases; one bite on three pieces with the option on, where all three end up unparented; and a further biter after that, which must not move a dropped piece again. A case where the count is reached before the object is stuck should show that leftovers stay on until the actual release.

@@ -1,7 +1,9 @@
 /*
- * Lets tagged biters eat an object piece by piece: each new biter knocks one piece loose. After
- * two distinct biters, if the object is the one stuck in the top hole trigger, it is freed and
- * pushed down. Update re-enables this object's trigger colliders every frame.
+ * Lets tagged biters eat an object piece by piece: each new biter knocks one piece loose while
+ * there are pieces left. After bitesToFree distinct biters (two by default), if the object is the
+ * one stuck in the top hole trigger, it is freed and pushed down. With dropLeftoverPieces set, the
+ * pieces nobody has bitten fall off at that moment. Update re-enables this object's trigger
+ * colliders every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,20 @@
 {
     public string biterTag;
     private int piecesEaten = 0;
-    private int pieces = 2;
+    [Tooltip("How many different biters it takes before the object can be freed from the hole.")]
+    public int bitesToFree = 2;
+    [Tooltip("Let the pieces nobody has bitten fall off when the object is freed.")]
+    public bool dropLeftoverPieces = false;
     private List<GameObject> biters;
     public GameObject[] pieceObjects;
     public ParticleSystem biteParticles;
     public string blockThisBiter = string.Empty;
+
+    void OnValidate()
+    {
+        // The count is only checked after a bite, so fewer than one can never apply.
+        bitesToFree = Mathf.Max(1, bitesToFree);
+    }
 
     void Start()
     {
@@ -55,19 +66,12 @@
 
     void OnEatPiece(GameObject biter)
     {
-        // Pieces are used in array order by piecesEaten; a null entry still counts as eaten.
-        GameObject thisObj = pieceObjects[piecesEaten];
+        // Pieces are used in array order by piecesEaten; a null entry, or a bite past the last
+        // piece, still counts as eaten.
+        GameObject thisObj = piecesEaten < pieceObjects.Length ? pieceObjects[piecesEaten] : null;
         if (thisObj != null)
         {
-            thisObj.GetComponent<Rigidbody>().isKinematic = false;
-            thisObj.GetComponent<Collider>().enabled = true;
-            thisObj.GetComponent<Collider>().isTrigger = false;
-            thisObj.GetComponent<FallState>().enabled = true;
-            thisObj.transform.parent = null;
-            // An upward push of 5 minus the piece's offset from the centre: a piece 1 unit to the
-            // right at the same height gets (-1, 5, 0).
-            thisObj.GetComponent<Rigidbody>().AddForce((Vector3.up * 5) - (thisObj.transform.position - transform.position), ForceMode.Impulse);
-            thisObj.layer = 0;
+            KnockLoose(thisObj);
 
             AudioController.Play("Bite");
             biteParticles.Play();
@@ -76,9 +80,35 @@
         Debug.Log("Bit!");
         biters.Add(biter);
         piecesEaten += 1;
-        if (piecesEaten >= pieces)
+        if (piecesEaten >= bitesToFree)
         {
             OnEaten();
+        }
+    }
+
+    void KnockLoose(GameObject piece)
+    {
+        piece.GetComponent<Rigidbody>().isKinematic = false;
+        piece.GetComponent<Collider>().enabled = true;
+        piece.GetComponent<Collider>().isTrigger = false;
+        piece.GetComponent<FallState>().enabled = true;
+        piece.transform.parent = null;
+        // An upward push of 5 minus the piece's offset from the centre: a piece 1 unit to the
+        // right at the same height gets (-1, 5, 0).
+        piece.GetComponent<Rigidbody>().AddForce((Vector3.up * 5) - (piece.transform.position - transform.position), ForceMode.Impulse);
+        piece.layer = 0;
+    }
+
+    void DropLeftovers()
+    {
+        for (int i = piecesEaten; i < pieceObjects.Length; i++)
+        {
+            if (pieceObjects[i] != null)
+            {
+                KnockLoose(pieceObjects[i]);
+                // Cleared so that a later biter cannot knock the same piece loose again.
+                pieceObjects[i] = null;
+            }
         }
     }
 
@@ -94,6 +124,10 @@
                 GetComponent<FallState>().stickInHole = false;
                 RM.holeTriggerTop.OnStuckObjectReleased();
                 GetComponent<Rigidbody>().AddForce(-Vector3.up * 2, ForceMode.Impulse);
+                if (dropLeftoverPieces)
+                {
+                    DropLeftovers();
+                }
             }
                
         }
